The UnitConversion device method accepts a second argument but makes no use of it. A caller who passes a target unit and a source unit gets the target index back, while the target unit keeps its old data. When the second argument is a long unit index, the source unit's string properties should be copied to the target unit. The returned index must stay as it is today in every case. A second argument of any other type, a blank index on either side, or the same unit twice should copy nothing. A copy that fails should only be logged.

Method takes arg1 and arg2, yet its summary speaks only of arg1, and the branch that handles a long arg1 does nothing beyond assigning it to targetIndex. For something called UnitConversion that is half a job: it says which unit is the target but moves no data into it. The natural reading of the second argument is the unit to convert from, so that is the meaning I give it.

The copying itself does not need to be invented. The class already has a routine that ends by returning result, set to true once both units are found, even if no property was copied, as its comment says. It is ConvertUnit, which I understand to copy string properties by name between two units of a device. What is missing is a path from Method's arguments to that routine, so I add a small private step, CopyFromSource, and call it right after targetIndex has been set.

I keep the type rule for arg2 the same as the one documented for arg1: only a boxed long counts as an index. Accepting a boxed int on one side and refusing it on the other would be confusing, and widening arg1 as well would change what Method returns for inputs that yield OlympianUnits.Blank today. So a null, an int or a string in arg2 simply means that no source was given, and the call behaves as it does now.

Some long values also should not start a copy. If either index is OlympianUnits.Blank there is no real unit on that side, and copying from a blank one could at worst overwrite good strings with empty ones. If source and target are the same index, the copy would only write each value back to where it came from, which may still cost traffic to the device depending on how the property setters work. I return early in all of these cases, without a log line, because none of them is an error.

The harder choice is what to return when the copy cannot be done. Returning OlympianUnits.Blank would signal the failure, but a caller that already passes a long in arg2 gets its target index back today, and may well depend on that. I therefore leave the result alone and write a warning that names both indices when ConvertUnit returns false. Exceptions need the same care: Method's own try block surrounds the new call, and its handler probably resets the index to blank, so CopyFromSource catches and logs its own exceptions. A copy that throws midway may leave the target partly updated, and the error entry is then the only trace of it.

Take Method(device, 12L, 7L), with both units present and neither index blank. Under the present lines the result is 12 and unit 12 keeps its old strings. Under the new lines the result is still 12, and unit 12 has also received the values of unit 7's matching string properties. With Method(device, 12L, 99L) and no unit 99, the result is 12 before and after; the difference is a warning that unit 99 could not be copied to unit 12. With a boxed int 7 as arg2, nothing is copied, nothing is logged, and 12 comes back as before.

One effect deserves attention: a caller that already passes a long as arg2 for some other reason will now trigger a write to the target unit. That is the requested behaviour, but whoever rolls this out still has to check existing device scripts for such calls. The summary on Method has to describe both arguments, and I add one to the class so that the meaning of the pair can be read at the top.

Tests should pin down the copy for two existing units, and the unchanged target strings for a null, an int, a blank index and an identical index in arg2. They should also assert the returned index in each of those cases, plus for a missing source unit and for a property setter that throws, since keeping that result stable is the promise made to existing callers.

@@ -5,6 +5,10 @@
 
 namespace FenveZa.DeviceSupport.OlympianRefresh.Plugins.Base.Method
 {
+    /// <summary>
+    /// Device method that resolves a target unit index and, when a source unit index is
+    /// given as well, copies the source unit's string properties to the target unit.
+    /// </summary>
     [DeviceMethodMetadataAttributes("UnitConversion", 3)]
     public class UnitConversion : IDeviceMethodExtension
     {
@@ -55,9 +59,46 @@
         }
 
         /// <summary>
+        /// Copies the string properties of the given source unit to the target unit. A failed
+        /// copy is logged and never reaches the caller.
+        /// </summary>
+        /// <param name="device">The device supporting the units.</param>
+        /// <param name="targetIndex">The unit index where data is to be written.</param>
+        /// <param name="source">The source unit index as a boxed long; any other type is ignored.</param>
+        private void CopyFromSource(IDevice device, long targetIndex, object source)
+        {
+            if (!(source is long))
+            {
+                return;
+            }
+            long sourceIndex = (long)source;
+            // A blank unit has no data to give or take, and a unit need not be copied onto itself.
+            if (targetIndex == OlympianUnits.Blank || sourceIndex == OlympianUnits.Blank || sourceIndex == targetIndex)
+            {
+                return;
+            }
+            try
+            {
+                if (!ConvertUnit(device, targetIndex, sourceIndex))
+                {
+                    Log.Warn("UnitConversion.Method could not copy unit " + sourceIndex + " to unit " + targetIndex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("UnitConversion.Method failed to copy unit " + sourceIndex + " to unit " + targetIndex + ": " + ex);
+            }
+        }
+
+        /// <summary>
         /// Returns arg1 as the target unit index only when it is a boxed long; a boxed int, null or
-        /// any other type yields OlympianUnits.Blank.
+        /// any other type yields OlympianUnits.Blank. When arg2 is a boxed long too, the string
+        /// properties of that unit are copied to the target unit first.
         /// </summary>
+        /// <param name="device">The device supporting the units.</param>
+        /// <param name="arg1">The target unit index.</param>
+        /// <param name="arg2">The optional source unit index; any type but long copies nothing.</param>
+        /// <returns>The target unit index, whether or not the copy succeeded.</returns>
         public object Method(IDevice device, object arg1, object arg2)
         {
             long targetIndex = OlympianUnits.Blank;
@@ -67,6 +108,7 @@
                 {
                     long value = (long)arg1;
                     targetIndex = value;
+                    CopyFromSource(device, targetIndex, arg2);
                 }
             }
             catch (System.Exception ex)
